Writing the date of the fix-stop schedule can still leave the meter with a date that does not exist. The check ignores the year, so 29 February goes through for a non-leap year. It is also skipped when the request carries only the day or only the month, although the missing field is then taken from the stored date. A schedule set to such a date can never match. Any write that touches day, month or year should be refused, with the present message, if the resulting date does not exist. Open values such as 255 and writes of only the weekday or time must work as before.

The check in `BeforeWriteValueCFixStopCadr` takes the day from value 0 and the month from value 2 and compares the day with `System.DateTime.DaysInMonth(2000, ...)`. The year is value 3 of the same request, and the check never looks at it. Because 2000 is a leap year, February always has 29 days there, whatever year the user picks.

The second hole is the condition `day != null && month != null`. When either is absent, nothing is checked at all. Yet the write handler clearly expects partial requests: it reads attribute 4 first and replaces only the bytes whose values are present. So the date that reaches the meter is a blend of request and stored bytes, and no one looks at that blend.

Take day 29, month 2, year 2023. Today the comparison is 29 > 29, which is false, so the request passes and the handler stores `d[3]` = 29, `d[2]` = 2 and the year bytes 0x07 and 0xE7. With the year taken into account, `DaysInMonth(2023, 2)` gives 28, 29 is greater, and the exception stops the request before the write handler has anything to do. The same request with 2024 passes both before and after.

Now take a request with only day 31, while the stored month is 4. Today `month` is null, the check does nothing, `d[3]` becomes 31, `d[2]` stays 4, and 31 April is written. What I want is that the merged bytes are examined: 31 against the 30 days of April, and an exception before `CfgValue.Write` is reached, so the stored schedule stays as it is.

The obvious single fix would be to read the schedule inside the before handler and check the merged date there. I prefer not to. That handler receives a `Session`, but it only looks at request values today, and judging by its event name it probably runs before the exchange proper. Whether reading the meter is safe at that moment would still have to be checked. The write handler already has the stored bytes in its hands, so the full check belongs there and costs no extra exchange.

Dropping the before check and relying on the write handler alone would also be correct, but it would be a step back: a request that is wrong in itself is refused today without reading the schedule, and that is worth keeping. So both places stay, and they share one rule, `CheckDayExists`, which takes a day, a month and a year as plain numbers. Two copies of the calendar rule would be an easy way to end up with the same kind of gap again.

The open values need care. The present condition lets a day above 31 or a month outside 1 to 12 through, which is how 255, 254 and 253 pass, and the shared rule returns early for exactly those cases. The year needs a similar exit, because `DaysInMonth` itself throws for a year outside 1 to 9999, and 0xFFFF is 65535. For such a year I fall back to 2000, so 29 February remains allowed when the year is open, as it is now. That also suits the meaning: a 29 February in any year does come round.

When the year is missing from the request, the before handler cannot know which one applies, so it passes 0xFFFF and gets the lenient answer. Day 29 with month 2 and no year therefore passes the first check. The write handler then sees the stored year: with 0x07 and 0xE8 stored, that is 2024 and the write goes ahead; with 0x07 and 0xE7 it is 2023 and the write is refused. If the day or month is missing, the first check is skipped and the second one decides.

One trap is a meter that already holds an impossible date, perhaps stored through this very gap. If the write handler checked the merged date unconditionally, a user who only wants to change the hour would suddenly be refused over a field they did not touch. So the check runs only when value 0, 2 or 3 is present. A request with only the weekday or the time goes through as today, and a request that repairs the date passes because the merged result is then valid.

There is a consequence a user could notice. With 31 March stored, sending month 4 alone is now refused, where before it quietly produced 31 April. Sending day and month together, or the day first, works. That is the intended outcome. The message text stays the same, since it still says what is wrong, and the exception type stays `System.Exception`. Throwing from the write handler should be handled like any other failure there, probably the same way as a failed `CfgValue.Read`, though that deserves a quick check.

I leave the weekday alone. A full date combined with a weekday it does not fall on is also suspicious, but judging that depends on how the meter combines the fields, and it would need a message of its own. The byte layout, the attribute and the order of the values do not change either. I know that several meter classes and a test construct this item with two numbers and a visibility flag; nothing in that construction is touched, so they carry on as they are.

Tests should pin the full request first: 29 February is refused for 2023 and accepted for 2024 and for 0xFFFF, and day 31 with month 4 is still refused. Then the partial ones against a stored schedule: day 31 over stored month 4 and year 2023 over a stored 29 February are both refused with nothing written, while a time-only request over an impossible stored date still succeeds. Finally, day 255 or 254 with month 2, and day 31 with month 255, must pass. The comments that describe the check need to say that it happens in two steps.

@@ -3,8 +3,10 @@
  * 0.0.15.0.128.255. One parameter switches the schedule on or off through attribute 2, the script
  * selector. Another edits the date and time of the first entry of attribute 4 through five
  * editors: day of month, weekday, month, year and hour:minute. Reads copy bytes of the stored date
- * and time into the values. Writes first pass a check that rejects a day the chosen month does not
- * have, then read the attribute, change only the bytes whose values are present and write it back.
+ * and time into the values. Writes first pass a check that rejects a day the chosen month of the
+ * chosen year does not have, then read the attribute and change only the bytes whose values are
+ * present. If the day, month or year is among them, the resulting date is checked once more, since
+ * part of it may come from the meter; only then is the attribute written back.
  */
 using Zaltetra;
 using Zaltetra.Config;
@@ -108,6 +110,8 @@
                // day of month, 1 weekday, 2 month, 3 year, 4 time.
                edit_time = new ConfigParametr(20452, ParameterAccessType.Write, -1, "0.0.15.0.128.255");
                edit_time.OnRead += ReadValuCFixStopCadr;              
+               // The check before execution knows only the values of the request; the write handler
+               // repeats it on the date completed from the meter.
                edit_time.OnBeforeExecute += BeforeWriteValueCFixStopCadr;
                edit_time.OnWrite += WriteValueCFixStopCadr;
                edit_time.AddEditor(MonthID);
@@ -165,26 +169,48 @@
         }
 
         /// <summary>
-        /// A day of a month given by number must exist in that month.
+        /// A day of a month given by number must exist in that month of that year. A day over 31 or
+        /// a month outside 1 to 12 is not a calendar number (255, 254, 253 and the like) and passes.
+        /// </summary>
+        private static void CheckDayExists(int day, int month, int year)
+        {
+            if (day > 31 || month < 1 || month > 12)
+                return;
+
+            // A year that is not a calendar year, such as 0xFFFF, does not limit the day. The leap
+            // year 2000 takes its place, so 29 February is allowed.
+            if (year < 1 || year > 9999)
+                year = 2000;
+
+            if (day > System.DateTime.DaysInMonth(year, month))
+            {
+                // Examples: day 31 with month 4 exceeds April's 30 days; day 29 with month 2 exceeds
+                // the 28 days of February 2023.
+                throw new System.Exception("Такого дня нет в выбранном месяце");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a date that the values of the request already rule out by themselves. Whatever
+        /// depends on a stored field is left to the write handler.
         /// </summary>
         private static unsafe void BeforeWriteValueCFixStopCadr(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            VALUE* day = configRequest.GetValue(0), month = configRequest.GetValue(2);
-            // The check applies only when the month is 1 to 12 and the day at most 31, so list
-            // values such as 255, 254 or 253 pass. Year 2000 is a leap year, so 29 February is
-            // allowed.
-            if (day != null && month != null && CfgValue.GetLong(month) >= 1 && CfgValue.GetLong(month) <= 12
-                && CfgValue.GetLong(day) <= 31 && CfgValue.GetLong(day) > System.DateTime.DaysInMonth(2000, (int)CfgValue.GetLong(month)))
-            {
-                // Example: day 31 with month 4 exceeds April's 30 days and stops the write.
-                throw new System.Exception("Такого дня нет в выбранном месяце");
+            VALUE* day = configRequest.GetValue(0), month = configRequest.GetValue(2), year = configRequest.GetValue(3);
+            if (day != null && month != null)
+            {
+                // Without a year in the request the stored one applies, which is not known yet, so
+                // the year counts as open here.
+                CheckDayExists((int)CfgValue.GetLong(day), (int)CfgValue.GetLong(month),
+                    year != null ? (int)CfgValue.GetLong(year) : 0xFFFF);
             }
         }
 
         private static unsafe void WriteValueCFixStopCadr(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
             // The current attribute 4 is read first, so any field the request leaves null keeps
-            // its stored byte.
+            // its stored byte. The date to be written is therefore complete only after the values
+            // below have been put over the stored ones.
             dlms_vers.VARVALUE_CS schedule = CfgValue.Read(Session, ScheduleObis, 22, 4);
             byte[] t = schedule.Items[0].Items[0].Bytes, d = schedule.Items[0].Items[1].Bytes;
             VALUE* value;
@@ -198,6 +224,12 @@
                 d[0] = (byte)(CfgValue.GetLong(value) >> 8);
                 d[1] = (byte)CfgValue.GetLong(value);
             }
+            // The new day may not exist in the stored month or year, and the other way round. A
+            // request that leaves day, month and year alone is not refused for what is stored.
+            if (configRequest.GetValue(0) != null || configRequest.GetValue(2) != null || configRequest.GetValue(3) != null)
+            {
+                CheckDayExists(d[3], d[2], d[0] << 8 | d[1]);
+            }
             if ((value = configRequest.GetValue(4)) != null)
             {
                 t[0] = (byte)CfgValue.GetDate(value).Hour;
